When a project has several missing files, the user gets this dialog once per file and has to pick the same action again and again. There is no way to say "do the same for the rest". The dialog should be able to offer an optional "apply to all remaining missing files" check box that the caller can read back after the dialog closes.

It must stay hidden unless the caller asks for it. That way the current prompts look and behave exactly as today until the project code is taught to honour the answer.

The dialog today is a label, three radio buttons and an OK/Cancel pair. The radio buttons sit at y = 58, 84 and 110, each 22 high, so the last one ends at 132. The buttons are placed at y = 145 inside a fixed 424×180 client area. `ConfigureDialog` fills in the file name, enables the allowed choices and checks the first enabled one. `GetResult` maps the checked radio button to `DLG_RELEASE`, `DLG_OTHER_FILENAME` or `DLG_DELETE_NODE`, or returns 0. The answer therefore covers exactly one file.

The project code builds the dialog with `new FileNotFoundActionDlg(mres)` and calls `ConfigureDialog` for each missing item. Every missing file means another modal prompt. For a project that was moved or partially copied, that is many identical prompts in a row. The dialog has nothing that lets the user state the decision once.

I want a check box under the radio buttons, plus two public members. One turns the check box on or off. The other reports whether the user ticked it. The loop in the project code can then keep using the first result for later files when the answer is true. That caller change is separate and not part of this file.

The check box must be hidden by default. If it were always visible, a user could tick it, and today's callers would ignore it, which is worse than not offering it. Hidden by default keeps the current dialog pixel for pixel. The existing test that waits for the dialog and drives it sees the same controls in the same places.

Showing the check box needs room. The natural slot is y = 140, height 22, ending at 162, just below the last radio button. That overlaps the buttons at 145. So the buttons can no longer be placed once with hard-coded `SetBounds` calls in the constructor.

I will turn `okButton` and `cancelButton` from constructor locals into fields. A small private layout method will position them and size the client area from one number: y = 145 when the box is hidden, 171 when it is shown. The client height is y + 35. For the hidden case that gives 145 and 180, exactly today's values. For the shown case it gives 171 and 206. The x positions 256 and 337 and the 75×23 size stay as they are, so only the vertical position changes.

One trap decides how visibility is tracked. In WinForms, a control's `Visible` getter returns false while any parent is hidden. That is the case both before `ShowDialog` and after the dialog closes. Reading `applyToAll.Visible` in the layout method or in the getter would report false even after the caller switched the box on. The button layout would then be wrong, and the answer would always read as false after the dialog returns.

So I keep a separate `bApplyToAll` field. The layout method and `GetApplyToAll` rely on that field. `Visible` is only set, never read.

For the label text I use the same resource manager as the other strings, with a new key `FileNotFoundActionDlg_ApplyToAll`. `ResourceManager.GetString` returns null for a key that is not in the resources yet. In that case I fall back to a plain English sentence, so the box never appears empty. That matches the file's habit of hard-coding "OK". The resource files can gain the translated entry later.

There are a few edge cases to handle:
- Resetting between files: `ConfigureDialog` clears the tick each time it is called. One dialog instance may be configured more than once, and a tick left from an earlier configuration must not silently carry over.
- Hiding the box again: `ShowApplyToAll(false)` also clears the tick. Then `GetApplyToAll` cannot report true for a box the user could not see. The getter also requires `bApplyToAll`, which guards the same thing.
- Choices that cannot be reused: `GetResult` is unchanged, including its 0 when no choice is checked. The project code calls `ConfigureDialog(ci.pszFileName, bPathExists, true, true)`, so `DLG_RELEASE` may be disabled for one file and allowed for the next. Deciding whether a remembered answer still applies to a later file belongs to the caller. I will note that in the doc comment rather than try to enforce it here.

Take one missing file with `ConfigureDialog("a.txt", true, true, true)` and no other call. Today the first radio button is checked, the buttons are at 145, `GetResult` returns 1, and there is no way to say anything about other files. With the new code the same call produces the same layout and the same result. `GetApplyToAll` returns false because the box was never shown.

Now a caller that first calls `ShowApplyToAll(true)` and then `ConfigureDialog("a.txt", false, false, true)`. The third choice is checked, the check box appears at 140, and the buttons sit at 171 in a 206-high client area. If the user ticks the box and presses OK, `GetResult` returns 3 and `GetApplyToAll` returns true. That lets the caller delete the remaining missing nodes without asking again.

A test should pin down several things:
- Default state: the check box is hidden, the OK button is at y = 145, the client height is 180, and `GetApplyToAll` is false.
- After `ShowApplyToAll(true)`: the OK button is at y = 171 and the height is 206.
- Ticking the box makes `GetApplyToAll` true while the form is not shown. This is the case the `Visible` trap would break.
- A second `ConfigureDialog` call clears the tick.
- `ShowApplyToAll(false)` after a tick returns false and restores the original layout.

@@ -21,13 +21,23 @@
 		/// The choice at index i gives the result i + 1.
 		/// </summary>
 		private RadioButton[] choices;
+		/// <summary>
+		/// Lets the user reuse the choice for the remaining missing files; hidden unless the
+		/// caller asks for it. bApplyToAll tracks that request, since Visible reads false
+		/// while the form itself is hidden.
+		/// </summary>
+		private CheckBox applyToAll;
+		private bool bApplyToAll;
+		private Button okButton;
+		private Button cancelButton;
 
 		public FileNotFoundActionDlg(ResourceManager rm)
 		{
-			Button okButton = new Button();
-			Button cancelButton = new Button();
+			string s;
 			int i;
 
+			okButton = new Button();
+			cancelButton = new Button();
 			mres = rm;
 			info = new Label();
 			info.SetBounds(12, 12, 400, 40);
@@ -42,17 +52,26 @@
 			choices[0].Text = rm.GetString("FileNotFoundActionDlg_Release");
 			choices[1].Text = rm.GetString("FileNotFoundActionDlg_OtherFile");
 			choices[2].Text = rm.GetString("FileNotFoundActionDlg_DeleteNode");
+			applyToAll = new CheckBox();
+			applyToAll.SetBounds(24, 140, 388, 22);
+			s = rm.GetString("FileNotFoundActionDlg_ApplyToAll");
+			if (s == null)
+				s = "Do the same for the other missing files";
+			applyToAll.Text = s;
+			applyToAll.Visible = false;
+			bApplyToAll = false;
+			this.Controls.Add(applyToAll);
 			okButton.Text = "OK";
-			okButton.SetBounds(256, 145, 75, 23);
+			okButton.Size = new Size(75, 23);
 			okButton.DialogResult = DialogResult.OK;
 			cancelButton.Text = rm.GetString("FileNotFoundActionDlg_Cancel");
-			cancelButton.SetBounds(337, 145, 75, 23);
+			cancelButton.Size = new Size(75, 23);
 			cancelButton.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(okButton);
 			this.Controls.Add(cancelButton);
 
 			this.Text = rm.GetString("FileNotFoundActionDlg_Title");
-			this.ClientSize = new Size(424, 180);
+			LayoutButtons();
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -64,13 +83,14 @@
 
 		/// <summary>
 		/// Names the missing file and enables only the choices the caller allows; the first
-		/// enabled one starts checked.
+		/// enabled one starts checked. The apply-to-all box, when shown, starts unticked.
 		/// </summary>
 		public void ConfigureDialog(string file, bool bRelease, bool bOtherFile, bool bDeleteNode)
 		{
 			int i;
 
 			info.Text = string.Format(mres.GetString("FileNotFoundActionDlg_Info"), file);
+			applyToAll.Checked = false;
 			choices[0].Enabled = bRelease;
 			choices[1].Enabled = bOtherFile;
 			choices[2].Enabled = bDeleteNode;
@@ -98,5 +118,35 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Shows or hides the box that applies the choice to the remaining missing files.
+		/// The caller decides whether a remembered choice still fits a later file.
+		/// </summary>
+		public void ShowApplyToAll(bool show)
+		{
+			bApplyToAll = show;
+			applyToAll.Visible = show;
+			if (!show)
+				applyToAll.Checked = false;
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Returns true when the box is offered and the user ticked it.
+		/// </summary>
+		public bool GetApplyToAll()
+		{
+			return bApplyToAll && applyToAll.Checked;
+		}
+
+		private void LayoutButtons()
+		{
+			int y = bApplyToAll ? 171 : 145;
+
+			okButton.Location = new Point(256, y);
+			cancelButton.Location = new Point(337, y);
+			this.ClientSize = new Size(424, y + 35);
+		}
 	}
 }
